CWStrategy stores its three tolerance-band strategy names in three places that each spell out the same assignments: the private constructor, the public constructor and SetStrategy. Any change to how the names are kept has to be copied by hand into all three. The sign-based lookup also walks through a temporary variable and three branches to pick one of three fields. The class should store the names in one place and choose a name in a shorter, clearer way. Every caller must get the same names for the same inputs, including -0.0 and NaN means.

The class holds three strings, one each for undersized, nominal and oversized features, and CWToleranceCondition asks it for a name by passing a tolerance mean. Right now the public constructor and SetStrategy have identical bodies. Each assigns the under, nominal and over parameters to m_strUnderSizedStrategy, m_strNominalStrategy and m_strOverSizedStrategy. The private constructor repeats the same three fields a third time, seeding each with an empty string and in a different order. Nothing ties these three bodies together. If someone later trims or validates the names in SetStrategy, the constructor silently keeps the old behaviour. CWToleranceCondition both constructs an instance and later calls SetStrategy on it, so the two paths really are expected to agree.

The cleanest way to keep them aligned is to make SetStrategy the single place that writes the fields. The public constructor becomes a call to SetStrategy with its three arguments passed straight through. The private constructor chains to the public one with three empty strings through a constructor initializer, so it too ends up in SetStrategy. SetStrategy is internal and non-virtual, so calling it from a constructor has none of the usual risks of calling overridable members during construction. I considered the reverse: have SetStrategy build nothing and leave the constructors as they are, or add a private helper both could call. But SetStrategy already has exactly the signature and meaning needed. Another helper would just duplicate it under a new name.

The second awkward spot is GetStrategy(double). It declares strStrategy as an empty string, overwrites it in every branch of an if, else-if and else, and then returns it. The initial empty value is never observable, because the three branches cover every double, NaN included. I can return the nominal name directly when the mean equals zero, then choose between the undersized and oversized names with a single conditional expression on 0 > dTolMean. That is the same decision tree with the dead temporary removed.

I want to be careful that the exact comparisons stay as they are. The existing comment above the branches promises that -0.0 counts as nominal and that NaN falls through to the oversized name. In the new form, 0 == -0.0 is still true, so -0.0 returns m_strNominalStrategy. For NaN, 0 == NaN is false and 0 > NaN is false, so the conditional picks m_strOverSizedStrategy, as before. I also thought about indexing an array by Math.Sign. I reject it because Math.Sign throws ArithmeticException for NaN, which would turn today's quiet oversized result into an exception for CWToleranceCondition.

Two concrete cases show nothing moves. With names "U", "N", "O" and a mean of 0.02, the current code skips the equality branch, fails 0 > 0.02 and lands in the else, returning "O". The new code fails the equality test and the conditional yields "O". With -0.01, the current else-if matches and returns "U", and the new conditional's true branch also gives "U". The comment's own examples therefore stay correct, and I leave that comment in place.

The field declarations currently list nominal first, then undersized, then oversized. The constructor, SetStrategy and the ref-based GetStrategy all use under, nominal, over. Reordering the three declarations to match that order makes the storage read the same way as every method that touches it. A one-line comment there can point out that SetStrategy is the only writer. Field order has no effect on behaviour here. The class is not serialized by layout anywhere I know of, though that is worth a quick check.

The doc comments need mending to reflect the new shape. The SetStrategy summary only says "This method sets the strategy" and has empty param tags. It should now say that both constructors route through it and what each parameter holds. The GetStrategy(double) summary and its empty param and returns tags can say which name comes back for which sign of the mean.

Nothing public changes. The public constructor keeps its signature and the order of its three arguments. The ref-based GetStrategy is untouched. The internal SetStrategy and GetStrategy(double) keep their signatures, so CWToleranceFeature, CWToleranceRangeManager and CWToleranceCondition compile and behave as today. The private constructor still yields three empty names, just by a different route.

A test should pin down the mapping: positive, negative, exactly 0.0, -0.0 and double.NaN give the oversized, undersized, nominal, nominal and oversized names. It should also check that the ref-based GetStrategy returns what the constructor received and, after a SetStrategy call, what SetStrategy received. Then any future divergence between the two writing paths would show up at once.

@@ -8,17 +8,13 @@
     public class CWStrategy
     {
         private CWStrategy()
+            : this("", "", "")
         {
-            m_strNominalStrategy = "";
-            m_strUnderSizedStrategy = "";
-            m_strOverSizedStrategy = "";
         }
 
         public CWStrategy(string istrUnderSizedStrategy, string istrNominalStrategy, string istrOverSizedStrategy)
         {
-            m_strUnderSizedStrategy = istrUnderSizedStrategy;
-            m_strNominalStrategy = istrNominalStrategy;
-            m_strOverSizedStrategy = istrOverSizedStrategy;
+            SetStrategy(istrUnderSizedStrategy, istrNominalStrategy, istrOverSizedStrategy);
         }
 
         /// <summary>
@@ -35,11 +31,12 @@
         #region "Internal Methods"
 
         /// <summary>
-        /// This method sets the strategy
+        /// Stores all three strategy names. This is the only place the names are written;
+        /// both constructors route through it.
         /// </summary>
-        /// <param name="istrUnderSizedStrategy"></param>
-        /// <param name="istrNominalStrategy"></param>
-        /// <param name="istrOverSizedStrategy"></param>
+        /// <param name="istrUnderSizedStrategy">name used when the tolerance mean is negative</param>
+        /// <param name="istrNominalStrategy">name used when the tolerance mean is zero</param>
+        /// <param name="istrOverSizedStrategy">name used when the tolerance mean is positive</param>
         internal void SetStrategy(string istrUnderSizedStrategy, string istrNominalStrategy, string istrOverSizedStrategy)
         {
             m_strUnderSizedStrategy = istrUnderSizedStrategy;
@@ -48,35 +45,28 @@
         }
 
         /// <summary>
-        /// get the strategy name
+        /// Picks the strategy name for a feature by the sign of its tolerance mean.
         /// </summary>
-        /// <param name="dTolMean"></param>
-        /// <returns></returns>
+        /// <param name="dTolMean">tolerance mean of the feature</param>
+        /// <returns>the nominal, undersized or oversized strategy name</returns>
         internal string GetStrategy(double dTolMean)
         {
             // The comparison with zero is exact, so a mean of -0.0 counts as nominal, and a NaN
             // mean fails both tests and falls through to the oversized name. For example, 0.02
             // gives the oversized name and -0.01 gives the undersized one.
-            string strStrategy = "";
-            if( 0 == dTolMean )
+            if (0 == dTolMean)
             {
-                strStrategy = m_strNominalStrategy;
+                return m_strNominalStrategy;
             }
-            else if (0 > dTolMean)
-            {
-                strStrategy = m_strUnderSizedStrategy;
-            }
-            else
-            {
-                strStrategy = m_strOverSizedStrategy;
-            }
-            return strStrategy;
+            return (0 > dTolMean) ? m_strUnderSizedStrategy : m_strOverSizedStrategy;
         }
         #endregion
 
 
+        // Kept in the same under, nominal, over order as the constructor and SetStrategy,
+        // which is the only method that writes them.
+        string m_strUnderSizedStrategy ;
         string m_strNominalStrategy ;
-        string m_strUnderSizedStrategy ;
         string m_strOverSizedStrategy ;
     }
 }
